The language switch test checks only one object of each label pair in each state, so a label script that switches `eigo1` but leaves `eigo2` alone, or the reverse, still passes. Each state should check every label object, so that a half-working switch is caught.

The test takes three frames: before any click, after the first click, and after the second. In each it asserts on one object of each label pair, but not always the same one. With `flags[117]` off, the first frame checks `labels.eigo1`, `pairs.nihon1` and `pairs.eigo2`. After the first click it checks `labels.eigo2`, `pairs.nihon2` and `pairs.eigo1`. After the second click it is back to `labels.eigo1` and `pairs.nihon1`. So no state pins down both objects of a pair.

Take an `eigo_seigyo` that shows `eigo2` when the flag is on but never shows `eigo1`. Today it passes: the English frame only asks about `eigo2`, and the other frames only ask that `eigo1` is hidden. An `eigo_seigyo2` that flips `nihon2` but leaves `nihon1` shown in English would pass too, because the English frame never asks about `nihon1`. That is the gap.

The names and the checks that exist suggest a simple rule, which probably holds. `eigo_seigyo` shows both English labels only when `flags[117]` is on. `eigo_seigyo2` shows `nihon1` and `nihon2` when it is off, and `eigo1` and `eigo2` when it is on. `help` and `ending` already have both of their objects checked in every frame, so they need nothing more. I add the missing half of each pair in all three frames. I do not fold the checks into a helper: the test spells each assertion out, and keeping that style makes a failing line point straight at the label that is wrong. I also widen the first comment, which lists only what is shown, so that it names `nihon2` and says every English label is hidden.

With the flag off, the first frame now also asserts that `labels.eigo2` is hidden, `pairs.nihon2` is shown and `pairs.eigo1` is hidden. After the first click it also asserts that `labels.eigo1` is shown, `pairs.nihon1` is hidden and `pairs.eigo2` is shown. After the second click it asserts the full off-state again, with both `eigo` labels and both `pairs.eigo` objects hidden and both `nihon` objects shown. This also proves that flipping back restores every object, not just the ones the first frame happened to look at.

@@ -116,10 +116,14 @@
 		eigo_seigyo2 pairs = Script<eigo_seigyo2>();
 		setumei_seigyo help = Script<setumei_seigyo>();
 		moji_ending ending = Script<moji_ending>();
-		// With flags[117] off, the first frame shows nihon1, setunihon1 and mo1.
+		// With flags[117] off, the first frame shows nihon1, nihon2, setunihon1 and mo1 and hides
+		// every English label.
 		Engine.Frame(0);
 		Assert.False(Shows(labels.eigo1));
+		Assert.False(Shows(labels.eigo2));
 		Assert.True(Shows(pairs.nihon1));
+		Assert.True(Shows(pairs.nihon2));
+		Assert.False(Shows(pairs.eigo1));
 		Assert.False(Shows(pairs.eigo2));
 		Assert.False(Shows(help.setueigo1));
 		Assert.True(Shows(help.setunihon1));
@@ -129,9 +133,12 @@
 		Click(button);
 		Assert.True(flags[117]);
 		Engine.Frame(0);
+		Assert.True(Shows(labels.eigo1));
 		Assert.True(Shows(labels.eigo2));
+		Assert.False(Shows(pairs.nihon1));
 		Assert.False(Shows(pairs.nihon2));
 		Assert.True(Shows(pairs.eigo1));
+		Assert.True(Shows(pairs.eigo2));
 		Assert.False(Shows(help.setunihon1));
 		Assert.True(Shows(help.setueigo1));
 		Assert.False(Shows(ending.mo1));
@@ -142,7 +149,11 @@
 		Assert.False(flags[117]);
 		Engine.Frame(0);
 		Assert.False(Shows(labels.eigo1));
+		Assert.False(Shows(labels.eigo2));
 		Assert.True(Shows(pairs.nihon1));
+		Assert.True(Shows(pairs.nihon2));
+		Assert.False(Shows(pairs.eigo1));
+		Assert.False(Shows(pairs.eigo2));
 		Assert.True(Shows(help.setunihon1));
 		Assert.False(Shows(help.setueigo1));
 		Assert.True(Shows(ending.mo1));
